When an operation is imported, its IsStoron flag comes from the operation's own source value, and it is forced to true only when the operation has no RabMesto child. An operation whose source value is false, but whose workplaces are all marked IsStoron in the source, is therefore stored as false and contradicts its own workplaces. Callers of the importer need an option that makes such an operation store true. One workplace without the mark must be enough to keep the source value. The option is off by default, so existing imports give the same results.

SetIsStoronOper reads IsStoron from the source operation, converts it with Convert.ToBoolean, and then counts the children whose ObjectType is RabMesto. If that count is 0, the flag becomes true. In every other case the source value goes to SetProperty unchanged. The children therefore matter only through their number, and nothing in the method looks at what those workplaces say about themselves.

That is a gap, because the workplace data carries the same property. The RabMesto rule maps IsStoron to IsStoron, next to Code, Name and BarCodeEx, so the importer already expects a source workplace to have this value. An operation can arrive with IsStoron false while each of its workplaces has IsStoron true. The stored operation then says the opposite of all its workplaces, and the import gives the caller no means to choose otherwise.

Take an operation with source IsStoron false and two RabMesto children, both with IsStoron true. Today the count is 2, the forcing branch is skipped, and false is stored. With the new option on, the children are examined, both are true, and true is stored. With the option off, the result is still false, because the new branch is not entered.

Now take the same operation with one child at true and the other with no IsStoron value. Convert.ToBoolean turns null into false, so the second child counts as not marked, and the operation keeps its source value of false even with the option on. I require every workplace to be marked rather than any one of them. A mixed operation still uses at least one workplace without the mark, and overriding an explicit false in the source on partial evidence would be too aggressive.

The option only ever raises the flag. If the source operation says true and its single workplace says false, true is stored today, and I keep that result in both modes. The source operation is the more direct statement, and the existing rule for zero workplaces also only moves the value from false to true. Having the option lower the flag would be a second and different policy, so I leave it out. It also means the children need examining only when the source value is false.

I make this a public boolean property, StoronByRabMesto, rather than changing the derivation for everybody. An operation imported today is stored under the present rule, and a repeated import that silently flipped its flag would surprise whoever relies on it. An auto-implemented property starts as false, so a caller that never mentions it gets today's behaviour. The neighbouring CreateTPNotZakaz is also a boolean switch that starts as false, so the form is familiar. That one has no access modifier, however, and this one has to be settable from outside the class. The signature of SetIsStoronOper stays as it is.

Another way would be to read the flag from the stored workplace rows instead of from the source objects. I prefer the source for two reasons. The operation's property is probably set before its workplaces are processed, so the links to the rows may not exist yet at that moment. A stored workplace may also hold an older value than the incoming data. Reading obj.Childs keeps the whole decision within one source object and uses the same FindByValue lookup that the method already performs.

I put the check in a small private method, AllRabMestoStoron, which returns false at the first workplace without the mark. For an operation without workplaces it would return true, which agrees with the existing forcing rule, although that case never reaches it because the count check comes first. The children are looked up a second time, but only when the option is on and the source value is false. I accept that in exchange for leaving the existing condition untouched.

One consequence deserves attention. With the option on, a workplace value that Convert.ToBoolean cannot parse, such as the string "1", throws a FormatException, just as the same string on the operation itself does today. I keep the same conversion on purpose, so that both values are read by one rule. Some comments need to follow as well. The example which says that a single RabMesto child keeps the source value false is no longer true in every mode, and the summary and the notes beside both IsStoron mappings should mention the option.

A test should pin down the default first: source false with one marked workplace stores false when the option is untouched. With the option on, it should cover all workplaces marked, a mixed pair, and a workplace with no IsStoron value, expecting true, false and false for a false source. It should also confirm that zero workplaces give true in both modes, and that a true source stays true beside an unmarked workplace. These cases cover every branch of the derivation.

@@ -5,7 +5,8 @@
  * set, link, unlink and version objects. The callbacks defined here decide when a product may be
  * updated, when Oper and RabMesto may be created, which existing links count as unaffected, and
  * how an operation's IsStoron flag is derived. The CreateTPNotZakaz field is shared by both
- * creation checks.
+ * creation checks. The StoronByRabMesto option lets the IsStoron values of an operation's
+ * RabMesto children take part in deriving the operation's own flag.
  */
 using System;
 using System.Collections.Generic;
@@ -190,6 +191,8 @@
             izdelieProp.SetProperty = SetIzdelieToOper;
 
             oper.SetObject1 = SetOperObject;
+            // IsStoron is derived rather than copied: SetIsStoronOper looks at the RabMesto
+            // children, and StoronByRabMesto decides whether their own IsStoron values count.
             oper.PropRules.Add(new PropertyRule("IsStoron", "IsStoron") { SetProperty = SetIsStoronOper });
             oper.PropRules.Add(operTypeProp);
             oper.PropRules.Add(new PropertyRule("Razryd", "Razryd"));
@@ -220,6 +223,8 @@
             rabMesto.PropRules.Add(new PropertyRule("Code", "Code"));
             rabMesto.PropRules.Add(new PropertyRule("Name", "Name"));
             rabMesto.PropRules.Add(new PropertyRule("BarCodeEx", "BarCodeEx"));
+            // SetIsStoronOper also reads this source value from the operation's children when
+            // StoronByRabMesto is true.
             rabMesto.PropRules.Add(new PropertyRule("IsStoron", "IsStoron"));
             rabMesto.SetObject = SetRabMesto;
             rabMesto.FindObject = FindRabMesto;
@@ -242,6 +247,15 @@
         /// row's ParentObjId is 0.
         /// </summary>
         bool CreateTPNotZakaz = false;
+
+        /// <summary>
+        /// When true, an operation whose RabMesto children all have IsStoron true in the source is
+        /// stored with IsStoron true, even if its own source value is false. One child without the
+        /// mark keeps the operation's source value. The option never turns a true value into false.
+        /// When false (the default), the IsStoron values of the children are not looked at.
+        /// Set it before the import starts.
+        /// </summary>
+        public bool StoronByRabMesto { get; set; }
 
         Dictionary<string, ObjectBase> operTypesDict = new Dictionary<string, ObjectBase>();
         Dictionary<string, ObjectBase> materialGroupDict = new Dictionary<string, ObjectBase>();
@@ -340,18 +354,40 @@
 
         /// <summary>
         /// Derives IsStoron for an operation from its source value and its child objects.
+        /// The source value is only ever raised to true: always when there are no RabMesto
+        /// children, and, if StoronByRabMesto is true, also when all of them have IsStoron true.
         /// </summary>
         public void SetIsStoronOper(Calculation.Database.Row parentRow, Calculation.Database.Row row, Calculation.Database.Link lnk, DObject obj)
         {
             bool isStoron = Convert.ToBoolean(obj.GetValue("IsStoron"));
             // If the imported operation has no child of ObjectType RabMesto, it is forced to true.
             // Example: source IsStoron false with zero RabMesto children still stores true; with
-            // one RabMesto child the source value false is kept.
+            // one RabMesto child the source value false is kept, unless StoronByRabMesto is true
+            // and that child has IsStoron true.
             if (DObject.FindByValue(obj.Childs, "ObjectType", "RabMesto").Count == 0)
             {
                 isStoron = true;
             }
+            else if (StoronByRabMesto && !isStoron)
+            {
+                isStoron = AllRabMestoStoron(obj);
+            }
             this.SetProperty(row, "IsStoron", isStoron, false);
+        }
+
+        /// <summary>
+        /// Answers true when every RabMesto child of the operation has IsStoron true in the source.
+        /// Example: children with true and true give true; children with true and false give false.
+        /// </summary>
+        private bool AllRabMestoStoron(DObject obj)
+        {
+            foreach (DObject rabMesto in DObject.FindByValue(obj.Childs, "ObjectType", "RabMesto"))
+            {
+                // Convert.ToBoolean turns a null value into false, so a workplace without
+                // IsStoron counts as not marked.
+                if (!Convert.ToBoolean(rabMesto.GetValue("IsStoron"))) return false;
+            }
+            return true;
         }
     }
 }
